On the desktop avatar setup screen, directional navigation breaks down whenever something replaces the normal content. A loading indicator without a cancel button, or an error view without a button, leaves navigation with no default, so there is no defined place to start. In full-screen, loading and error views the back button and the one action button are not properly joined; from the error button you can move to back but never return. Each of these states should always have a default, falling back to the back button, and allow movement both ways. Where an action button exists, it stays the default.

UpdateNavigation builds one of four layouts, and three of them share a shape: the back button plus at most one action button. That action is the close button in full-screen view, the cancel button on a loading indicator, or the button on an error view. The three are wired in two different ways, and neither of them is complete. The normal content layout is the only one that gives the back button any outgoing direction.

The clearest fault is the early return. When GetCancelButton gives null, the method has already dropped the selection with Deselect, and then it leaves before assigning navigation.Default and before calling UpdateTopology. The error branch does the same when GetButton gives null. The back node is in the graph at that point, so the information needed for a usable layout is there; it just never gets marked as the starting point.

What Default holds after such a return depends on what UINavigation does with it when the graph is cleared, which still has to be checked. Either it is empty, or it refers to a node from the previous layout. Neither is good for someone using a keyboard or a controller: the selection has just been dropped, and the next directional press has no sensible target. Assigning Default in every branch makes that question irrelevant.

The second fault is one-way or absent links. The error branch sends Up and Left from its button to the back button, but assigns nothing on the back node, so those two moves are a trip without a return. The full-screen and loading branches assign no directions at all between their two nodes. UpdateTopology may infer some neighbours by itself, but the normal layout states its links explicitly, and I would rather not have these three depend on inference.

Take an error view with a button. Under the present lines, Left from that button reaches the back button, and then Right has no link assigned here, so the user is probably stuck there. Under the new lines, Left reaches the back button and either Right or Down returns to the error button. The default is the error button before and after, so the first thing highlighted does not change.

Now take a loading indicator with no cancel button. Today the graph contains only the back node, this rebuild sets no default, and UpdateTopology is skipped. With the change, the graph still contains only the back node, but that node is the default and the topology is refreshed. With a cancel button present, the cancel node remains the default as it is now, and it gains Up and Left to the back button with Right and Down leading the other way.

I put the shared wiring in a small private method, SetSingleActionLayout, which takes the back node and an action node that may be null. The alternative is to replace each return with an assignment and repeat four links in each branch. That would work, but separate copies make it easy for these branches to differ. Passing nodes and not buttons keeps the method independent of the button types that GetCancelButton and GetButton return.

The directions follow what is already written. The error button uses Up and Left to go back, and in the normal layout the back button uses Right and Down to reach the full-screen button. Combining those two conventions gives a symmetric pair without inventing a new spatial arrangement. When the action node is null I assign no directions, because a link from the back button to itself or to nothing adds no value.

With the returns gone, every branch reaches UpdateTopology, so the comment above that call has to change. The comment in the error branch is also wrong today: it reads as though the back button becomes the default, while the code assigns the error button's node. The description of the method should state the new guarantee as well, since that is what a later branch must preserve.

The normal layout also has its own handling for an error button, but it sits in the else of the ErrorView != null check, so ErrorView is null by the time it runs and errorButtonNode is always null. Leaving it would suggest a second error layout with its own links, at odds with the one being repaired. I drop it, and the Right target of the full-screen button stays what it effectively is: the first content button, or the back button when there are none.

One behaviour deserves a deliberate look. During a loading operation that cannot be cancelled, the back button becomes the default where previously no default was chosen. The node is already registered in that state, so I take it as meant to be reachable, but it is worth confirming that going back mid-load is acceptable. Likewise, if the back button is hidden in full-screen view, the new link to it should be checked on the real screen. The profile screen controller creates this class through CreateScreen, and nothing it relies on changes.

A test should pin down the resulting graph per state. For loading and error, with and without a button, it should check that Default is the action node when there is one and the back node otherwise. For full-screen, loading and error with a button, it should check all four links: Up and Left from the action, Right and Down from back. A transition is also worth covering, from an indicator with a cancel button to one without, to show that the default moves to the back button and does not linger on the old node. Finally, a normal layout with no category buttons should still send Right from the full-screen button to the back button.

@@ -85,7 +85,8 @@
         /// <summary>
         /// Clears every node and adds the back button first in all branches. Full-screen view wins
         /// over a loading indicator, which wins over an error view, which wins over the normal
-        /// content layout.
+        /// content layout. Every branch sets a default node and then reaches UpdateTopology, so the
+        /// screen always has a place where directional navigation can start.
         /// </summary>
         void UpdateNavigation()
         {
@@ -101,45 +102,34 @@
             var backNode = navigation.Add(backButton.ButtonComponent);
             if (isFullScreenAvatarView)
             {
-                navigation.Default = navigation.Add(closeFullScreenButton.ButtonComponent);
+                var closeNode = navigation.Add(closeFullScreenButton.ButtonComponent);
+                SetSingleActionLayout(backNode, closeNode);
             }
             else if (loadingIndicatorView != null)
             {
                 // Any current selection is dropped. If the indicator offers no cancel button, the
-                // method returns before UpdateTopology, with only the back node added after the
-                // Clear.
+                // back node is the only node and becomes the default.
                 navigation.Deselect();
                 var cancelButton = loadingIndicatorView.GetCancelButton();
-                if (cancelButton == null)
-                {
-                    return;
-                }
-                
-                navigation.Default = navigation.Add(cancelButton.ButtonComponent);
+                var cancelNode = cancelButton != null
+                    ? navigation.Add(cancelButton.ButtonComponent)
+                    : null;
+                SetSingleActionLayout(backNode, cancelNode);
             }
             else if (ErrorView != null)
             {
                 navigation.Deselect();
+                // An error view without a button is treated like an indicator without a cancel
+                // button: the back node becomes the default.
                 var button = ErrorView.GetButton();
-                if (button == null)
-                {
-                    return;
-                }
-
-                // From the error button, both Up and Left move to the back button, which becomes
-                // the default.
-                var nextNode = navigation.Add(button.ButtonComponent);
-                nextNode
-                    .Up(backNode)
-                    .Left(backNode);
-                navigation.Default = nextNode;
+                var errorNode = button != null
+                    ? navigation.Add(button.ButtonComponent)
+                    : null;
+                SetSingleActionLayout(backNode, errorNode);
             }
             else
             {
                 var fullScreenButtonNode = navigation.Add(avatarView.FullScreenButton.ButtonComponent);
-                var errorButtonNode = ErrorView != null
-                    ? navigation.Add(ErrorView.GetButton().ButtonComponent) 
-                    : null;
 
                 // Nodes are collected in sortedButtonGroups order and then in each group's Buttons
                 // order, which gives the top-to-bottom order of the column linked below.
@@ -157,17 +147,8 @@
                     .Right(fullScreenButtonNode)
                     .Down(fullScreenButtonNode);
                 // Right from the full-screen button goes to the first content button if any exist,
-                // otherwise to the error button node, and otherwise back to the back button.
-                Node firstNodeInButtonContent = backNode;
-                if (buttonNodes.Count > 0)
-                {
-                    firstNodeInButtonContent = buttonNodes[0];
-                }
-                else if (errorButtonNode)
-                {
-                    firstNodeInButtonContent = errorButtonNode;
-                    firstNodeInButtonContent.Left(fullScreenButtonNode);
-                }
+                // and otherwise back to the back button.
+                Node firstNodeInButtonContent = buttonNodes.Count > 0 ? buttonNodes[0] : backNode;
                     
                 fullScreenButtonNode
                     .Right(firstNodeInButtonContent)
@@ -191,8 +172,30 @@
                 // In the normal layout, the back button is the default node.
                 navigation.Default = backNode;
             }
-            // Reached only by branches that did not return early.
+            // Reached by every branch, so the topology always matches the nodes added above.
             navigation.UpdateTopology();
+        }
+
+        /// <summary>
+        /// Wires a layout that has the back button and at most one action button. The action node
+        /// becomes the default and is linked with the back node in both directions. When actionNode
+        /// is null, the back node becomes the default and gets no links.
+        /// </summary>
+        private void SetSingleActionLayout(Node backNode, Node actionNode)
+        {
+            if (actionNode == null)
+            {
+                navigation.Default = backNode;
+                return;
+            }
+
+            actionNode
+                .Up(backNode)
+                .Left(backNode);
+            backNode
+                .Right(actionNode)
+                .Down(actionNode);
+            navigation.Default = actionNode;
         }
     }
 }
